The Aztec and Data Matrix detail tests check each field with one set of small positive values. A wrapper that narrows, clamps or sign-mangles a field would still pass. Both tests should also cover zero, negative numbers and the limits of int, on both sides of the conversion.

Right now AztecDetailsCopiesItsFields and DataMatrixDetailsCopiesItsFields are plain facts. Each builds one native struct with fixed values (4, 19, 23, 2 for Aztec and 5, 32, 36, 14, 16, 4 for Data Matrix). Each passes the struct through native memory, reads the wrapper's properties, converts back with ConvertToInner and compares again. Distinct values catch swapped fields. But every value is small and positive, so a wrapper that stores a field in a narrower or unsigned type, or clamps it, would still match.

I want to keep the existing comparison shape and feed it more data. Turning each fact into a theory with InlineData rows keeps the body almost unchanged. The literals become parameters, and each extra case costs one line. I could write separate facts for the extreme values, but they would repeat the same construction and assertions. A theory keeps the original row as the first case, so the swapped-field check stays exactly as strong as it is now.

For the rows, the original values stay first. I add one all-zero row, which mainly checks that zero survives and nothing substitutes a default. I add one row with int.MaxValue, int.MinValue and small negative values mixed in. The tuple comparisons compile against int literals today, so the fields are probably all int. That means these constants must round-trip unchanged. The comment inside the Aztec test claims every field gets a distinct value, which is no longer true for the zero row. I reword it to say which row does what.

Here is an example of what the new rows catch. Suppose Rows were narrowed to a 16-bit field somewhere along the way. Under the present lines, 19 survives and the test passes. Under the new row, Rows holds int.MinValue, which would come back as 0, so the first Equal call on the tuple fails. For a correct wrapper, every row gives back exactly its inputs, from the properties and from the converted struct alike. Theory and InlineData live in Xunit, which the file already imports.

@@ -14,28 +14,36 @@
 {
     public class DetailsTests
     {
-        [Fact]
-        public void AztecDetailsCopiesItsFields()
+        // The first row gives each field a distinct value, so a swapped pair of fields would fail
+        // the comparison; the other rows check that zero, negatives and the limits of int are kept.
+        [Theory]
+        [InlineData(4, 19, 23, 2)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(int.MaxValue, int.MinValue, -1, 1)]
+        public void AztecDetailsCopiesItsFields(int moduleSize, int rows, int columns, int layerNumber)
         {
-            // Each field gets a distinct value, so a swapped pair of fields would fail the
-            // comparison.
-            AztecDetails details = new AztecDetails(Native.Pass(new tagAztecDetails { ModuleSize = 4, Rows = 19, Columns = 23, LayerNumber = 2 }));
-            Assert.Equal((4, 19, 23, 2), (details.ModuleSize, details.Rows, details.Columns, details.LayerNumber));
+            AztecDetails details = new AztecDetails(Native.Pass(new tagAztecDetails { ModuleSize = moduleSize, Rows = rows, Columns = columns, LayerNumber = layerNumber }));
+            Assert.Equal((moduleSize, rows, columns, layerNumber), (details.ModuleSize, details.Rows, details.Columns, details.LayerNumber));
             tagAztecDetails inner = Native.Pass(details.ConvertToInner());
-            Assert.Equal((4, 19, 23, 2), (inner.ModuleSize, inner.Rows, inner.Columns, inner.LayerNumber));
+            Assert.Equal((moduleSize, rows, columns, layerNumber), (inner.ModuleSize, inner.Rows, inner.Columns, inner.LayerNumber));
         }
 
-        [Fact]
-        public void DataMatrixDetailsCopiesItsFields()
+        [Theory]
+        [InlineData(5, 32, 36, 14, 16, 4)]
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(int.MaxValue, int.MinValue, -1, 0, 1, -2)]
+        public void DataMatrixDetailsCopiesItsFields(int moduleSize, int rows, int columns,
+            int dataRegionRows, int dataRegionColumns, int dataRegionNumber)
         {
             DataMatrixDetails details = new DataMatrixDetails(Native.Pass(new tagDataMatrixDetails
             {
-                ModuleSize = 5, Rows = 32, Columns = 36, DataRegionRows = 14, DataRegionColumns = 16, DataRegionNumber = 4
+                ModuleSize = moduleSize, Rows = rows, Columns = columns, DataRegionRows = dataRegionRows,
+                DataRegionColumns = dataRegionColumns, DataRegionNumber = dataRegionNumber
             }));
-            Assert.Equal((5, 32, 36, 14, 16, 4), (details.ModuleSize, details.Rows, details.Columns,
+            Assert.Equal((moduleSize, rows, columns, dataRegionRows, dataRegionColumns, dataRegionNumber), (details.ModuleSize, details.Rows, details.Columns,
                 details.DataRegionRows, details.DataRegionColumns, details.DataRegionNumber));
             tagDataMatrixDetails inner = Native.Pass(details.ConvertToInner());
-            Assert.Equal((5, 32, 36, 14, 16, 4), (inner.ModuleSize, inner.Rows, inner.Columns,
+            Assert.Equal((moduleSize, rows, columns, dataRegionRows, dataRegionColumns, dataRegionNumber), (inner.ModuleSize, inner.Rows, inner.Columns,
                 inner.DataRegionRows, inner.DataRegionColumns, inner.DataRegionNumber));
         }
 
